The reader bar and the two list panes in the main window are built by copy-paste. Every reader button repeats the same steps: create it, dock it to fill, attach its click handler, and later add it to the bar at a column number. That number sits in a separate block from where the button is made, so reordering or adding a button can easily leave a column wrong. The shelf and history panes also repeat the same list settings and the same activation wiring. Each of these should be described once. The window should look and behave exactly as it does now.

Today `initControls` builds the reader bar in two separate stretches. First it declares six local buttons, `sb_prev`, `sb_next`, `sb_toc`, `sb_note`, `sb_media` and `sb_close`. Each gets `{ Dock = DockStyle.Fill }` and its own `Click +=` line. Only after all six exist does it create `reader_bar` and call `reader_bar.Controls.Add(button, column, 0)` six times. Which column a button lands in is decided far from where the button is made, and nothing connects the two apart from the local variable names. To insert a button you must touch three places and keep the column numbers in step by eye.

The two list panes have the same kind of repetition. `pane_shelf` and `pane_history` share `Dock = DockStyle.Fill`, `MultiSelect = false`, `Activation = ItemActivation.OneClick` and `BackColor = SyteriaColor.grey_bg`. Each then attaches an `ItemActivate` handler that passes `SelectedIndices[0]` to its own open method. The comment explaining why the first selected index is the clicked entry sits above only one of the two handlers, even though both depend on it.

I plan two small private helpers. The first builds a list pane from a `View` value and an `Action<int>` that receives the activated index. It sets the shared properties, wires `ItemActivate` through the captured list, and returns the pane. The caller then sets what is specific to each pane: `LargeImageList = covers` for the shelf, and `FullRowSelect = true` plus the four columns for the history. The second helper takes the bar, a column, an already constructed `SyteriaButton` and an `EventHandler`. It sets `Dock` to fill, attaches the handler and adds the button at that column in row 0. With that helper the bar has to exist before any button, so the `reader_bar` creation and its `Height = 40` move up to sit right after `pdfview`. Each button then becomes a single call that names its column next to its label and its action.

The button is still constructed by the caller. I do not want the helper to copy the two `SyteriaButton` constructors, one taking a text and one taking an icon, a size and a text. That would tie the helper to the resource types. I also considered merging the Contents and Notes handlers, since both open a dialog with `Width`, `Height`, `book_id_` and the current page and then jump if `changePage` is set. But `FrmBookmark` and `FrmNote` share no known type that exposes `changePage` and `targetPage`, so those two bodies stay as they are. The toggle buttons stay too. Folding them would need assumptions about the image type their constructor takes.

The helper's `button.Click += click` assumes `SyteriaButton.Click` is the ordinary `EventHandler` event of a control. That is probably true, since the lambdas attached today have the `(s, e)` shape. The method groups `openItem` and `openHistory` both take an `int` and return nothing, so they convert to `Action<int>` directly. The order in which properties are set on a ListView that has no handle yet makes no visible difference. Moving `LargeImageList` and `FullRowSelect` out of the initializers does not change the result.

Behaviour should stay identical. Activating the third shelf cover still calls `openItem(2)`, and activating the first history row still calls `openHistory(0)`. That happens through `lv.SelectedIndices[0]` on the same object that `pane_shelf` or `pane_history` now holds. The Contents button ends up in column 2 and Close Book in column 5, exactly as before. The bar keeps its `"16P", "16P", "17P", "17P", "17P", "17P"` layout and is still added to `pane_reader` after `pdfview`, so the docking order is unchanged. Click handlers are attached in the same order, and no public member that `DownloadList`, `FrmProxySetting` and the others call on the form is touched.

One edge case carries over unchanged. If `ItemActivate` fired with no selection, `SelectedIndices[0]` would throw, now inside the helper's lambda instead of the inline one. That is the same condition in the same place in the event flow, and one-click activation with single selection should not produce it. The comment about the first selected index moves into the helper, where it now applies to both panes. The "A bottom bar with six columns" comment moves up with the bar, and "Returns to the shelf" stays above the Close Book call.

A test should build the form's controls and check three things. Each of the six reader buttons is docked to fill at the expected column of row 0. The shelf pane is `LargeIcon` with `covers` as its image list, and the history pane is `Details` with full-row selection and four columns. Activating an entry in either pane passes its index to the matching open method.

@@ -499,6 +499,19 @@
             pane.BringToFront();
         }
 
+        /// <summary>
+        /// A filling, single-select list pane in the shared colours. Activating an entry passes its
+        /// index to open.
+        /// </summary>
+        private ListView createListPane(View view, Action<int> open)
+        {
+            ListView lv = new ListView { Dock = DockStyle.Fill, View = view, MultiSelect = false, Activation = ItemActivation.OneClick, BackColor = SyteriaColor.grey_bg };
+            // MultiSelect is off and one click activates an entry, so the first selected index is
+            // the clicked entry.
+            lv.ItemActivate += (s, e) => { open(lv.SelectedIndices[0]); };
+            return lv;
+        }
+
         private void initSyteriaForm()
         {
             // Title, default icon and a 1000×700 window.
@@ -519,58 +532,44 @@
             sb_shelf.ToggleChanged += (s, e) => { stg.SetToggleAt(sb_shelf); showShelf(); };
             sb_history.ToggleChanged += (s, e) => { stg.SetToggleAt(sb_history); showHistory(); };
 
-            pane_shelf = new ListView { Dock = DockStyle.Fill, View = View.LargeIcon, LargeImageList = covers, MultiSelect = false, Activation = ItemActivation.OneClick, BackColor = SyteriaColor.grey_bg };
-            // MultiSelect is off and one click activates an entry, so the first selected index is
-            // the clicked item.
-            pane_shelf.ItemActivate += (s, e) => { openItem(pane_shelf.SelectedIndices[0]); };
-            pane_history = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, Activation = ItemActivation.OneClick, BackColor = SyteriaColor.grey_bg };
+            pane_shelf = createListPane(View.LargeIcon, openItem);
+            pane_shelf.LargeImageList = covers;
+            pane_history = createListPane(View.Details, openHistory);
+            pane_history.FullRowSelect = true;
             pane_history.Columns.Add("Title", 400);
             pane_history.Columns.Add("Author", 200);
             pane_history.Columns.Add("Download User", 150);
             pane_history.Columns.Add("Download Date", 150);
-            pane_history.ItemActivate += (s, e) => { openHistory(pane_history.SelectedIndices[0]); };
 
             pdfview = new PDFViewCtrl { Dock = DockStyle.Fill };
-            SyteriaButton sb_prev = new SyteriaButton("< Previous") { Dock = DockStyle.Fill };
-            sb_prev.Click += (s, e) => { pdfview.GotoPreviousPage(); };
-            SyteriaButton sb_next = new SyteriaButton("Next >") { Dock = DockStyle.Fill };
-            sb_next.Click += (s, e) => { pdfview.GotoNextPage(); };
-            SyteriaButton sb_toc = new SyteriaButton(Properties.Resources.ic_bookdescription, 24, 24, "Contents") { Dock = DockStyle.Fill };
-            sb_toc.Click += (s, e) =>
+            // A bottom bar with six columns, one for each reader button.
+            TableLayoutPanel reader_bar = SyteriaFucntion.CreateTableLayoutPanel(new[] { "16P", "16P", "17P", "17P", "17P", "17P" }, new[] { "100P" }, DockStyle.Bottom);
+            reader_bar.Height = 40;
+            addReaderButton(reader_bar, 0, new SyteriaButton("< Previous"), (s, e) => { pdfview.GotoPreviousPage(); });
+            addReaderButton(reader_bar, 1, new SyteriaButton("Next >"), (s, e) => { pdfview.GotoNextPage(); });
+            addReaderButton(reader_bar, 2, new SyteriaButton(Properties.Resources.ic_bookdescription, 24, 24, "Contents"), (s, e) =>
             {
                 // The dialog gets the window size, the book id and the current page. The reader
                 // jumps only if the dialog reports a page change.
                 FrmBookmark fb = new FrmBookmark(Width, Height, book_id_, pdfview.GetCurrentPage());
                 fb.ShowDialog(this);
                 if (fb.changePage) pdfview.SetCurrentPage(fb.targetPage);
-            };
-            SyteriaButton sb_note = new SyteriaButton(Properties.Resources.ic_bookmark, 24, 24, "Notes") { Dock = DockStyle.Fill };
-            sb_note.Click += (s, e) =>
+            });
+            addReaderButton(reader_bar, 3, new SyteriaButton(Properties.Resources.ic_bookmark, 24, 24, "Notes"), (s, e) =>
             {
                 FrmNote fn = new FrmNote(Width, Height, book_id_, pdfview.GetCurrentPage());
                 fn.ShowDialog(this);
                 if (fn.changePage) pdfview.SetCurrentPage(fn.targetPage);
-            };
-            SyteriaButton sb_media = new SyteriaButton(Properties.Resources.ic_play, 24, 24, "Media") { Dock = DockStyle.Fill };
-            sb_media.Click += (s, e) =>
+            });
+            addReaderButton(reader_bar, 4, new SyteriaButton(Properties.Resources.ic_play, 24, 24, "Media"), (s, e) =>
             {
                 // The media for the open book, or an empty list when none is stored.
                 FrmShowMedia fsm = new FrmShowMedia(dba.getAllMediaFromBookId(book_id_) ?? new List<SyteriaMedia>());
                 fsm.Owner = this;
                 fsm.ShowDialog(this);
-            };
-            SyteriaButton sb_close = new SyteriaButton("Close Book") { Dock = DockStyle.Fill };
+            });
             // Returns to the shelf, which is rebuilt from items.
-            sb_close.Click += (s, e) => { showShelf(); };
-            // A bottom bar with six columns, one for each reader button.
-            TableLayoutPanel reader_bar = SyteriaFucntion.CreateTableLayoutPanel(new[] { "16P", "16P", "17P", "17P", "17P", "17P" }, new[] { "100P" }, DockStyle.Bottom);
-            reader_bar.Height = 40;
-            reader_bar.Controls.Add(sb_prev, 0, 0);
-            reader_bar.Controls.Add(sb_next, 1, 0);
-            reader_bar.Controls.Add(sb_toc, 2, 0);
-            reader_bar.Controls.Add(sb_note, 3, 0);
-            reader_bar.Controls.Add(sb_media, 4, 0);
-            reader_bar.Controls.Add(sb_close, 5, 0);
+            addReaderButton(reader_bar, 5, new SyteriaButton("Close Book"), (s, e) => { showShelf(); });
             pane_reader = new Panel { Dock = DockStyle.Fill };
             pane_reader.Controls.Add(pdfview);
             // The bar is added after pdfview, so it is docked to the bottom first and the viewer
@@ -592,5 +591,15 @@
             // The shelf is in front when the window first appears.
             showPane(pane_shelf);
         }
+
+        /// <summary>
+        /// Fills the given column of the reader bar's single row with button, which runs click.
+        /// </summary>
+        private void addReaderButton(TableLayoutPanel bar, int column, SyteriaButton button, EventHandler click)
+        {
+            button.Dock = DockStyle.Fill;
+            button.Click += click;
+            bar.Controls.Add(button, column, 0);
+        }
     }
 }
